Closing a chat is fragile. The close button questions the page once for its survey, once for its message count and once more per message, so a long chat closes slowly. One message without a role makes the close stop silently with the chat still open. An extra tap, or leaving the screen while answers are pending, lets a stale close carry on and repeat the survey request or wipe the session. Closing should decide once, tolerate such messages and ignore outdated answers, with both ways of finishing sharing the same clean-up. When a survey appears must not change.

The close button has one decision to make: does the page still owe the user a survey? Today CloseButtonClicked reaches it by a conversation with the WebView. It evaluates the survey length, awaits, evaluates the message length, awaits, then loops over the messages and evaluates each role separately, awaiting every time. Only after all of that does it know whether both Agent and User took part.

The cost grows with the chat. With a survey present and 40 messages, one tap makes 42 evaluations: two for the lengths and 40 for the roles. Nothing in the method shows progress in the meantime, so a user who thinks the tap was missed is quite likely to tap again.

The loop also has a failure that leaves the user stuck. Each answer lands in Role, and the next thing that happens is Role.Contains("Agent"). The method already knows that an answer can be null, because it checks the two lengths with string.IsNullOrEmpty, but the role has no such check. A message whose role is missing therefore ends the method with a NullReferenceException. The menu handler calls CloseButtonClicked without awaiting it, so the exception stays in a Task that nobody looks at. The chat remains open, and every further tap runs into the same message.

Take a survey of length 1 and three messages with the roles Agent, User and none. The present code gets "1", then "3", then Agent, then User, then null, and throws on the fifth answer. It had already seen both sides by then, yet it never reaches the lines that set isSurvey. With the new script the third message yields an empty string, which matches neither word, the page answers 1, and the survey is requested as it should be.

The second weakness is overlap. isCloseWebView becomes true only at the end of the first pass, so a tap during the questions starts a second complete pass. When the first pass has asked the page to close its survey, the second arrives at the same conclusion and sends the same request again. In the branch without a survey, both passes clear the cache and cookies, set a result and call Finish.

Leaving the screen by some other route during the questions has a similar effect. The pending pass does not check whether the activity is already finishing, so it can still go on to remove the cookies. A user who leaves that way probably expects to find the chat again, so a late answer should not be allowed to wipe its session.

I want to move the whole decision into the page. A single script, kept in a constant, reads the scope, checks the survey, walks the messages and answers with 1 or 0. That makes one evaluation regardless of the number of messages, and it also reads the list in one go rather than message by message while new ones may still be arriving. The smaller option is a null check on Role inside the existing loop, but that cures only the exception and keeps both the slow walk and the long window in which taps overlap.

I choose a number as the answer on purpose. The method already receives numbers through JavascriptResult and handles them as strings, so comparing with "1" follows a route that is in use today. A boolean would depend on how the JSON reader spells true as a string, and I see no reason to lean on that.

The conditions have to keep their meaning. The survey length must still be greater than zero, and the roles are still matched by containing Agent or User with the same capitals, which indexOf does. An empty message list leaves both flags false and gives 0. If the page has no angular object, or its scope lacks the survey or the messages, the script fails and I expect a null answer, just as a failing query gives now. Null is not "1", so that chat closes directly, in line with the present rule that a null answer skips the survey check. For a survey of length 0 and five messages, the present code asks once, gets "0" and closes; the new code asks once, gets "0" and closes too.

For overlapping taps I considered a flag that marks a close as running and rejects further taps. Its drawback is that if an answer never arrives, the flag stays set and the button is dead from then on. Instead I test after the await whether isCloseWebView is already true or the activity is finishing, and return if so. Each tap may still ask its question, but only the first answer acts. If one answer gets lost, a later tap can still succeed, as it can today.

With two quick taps on a chat that owes a survey, the first answer asks the page to close and sets isCloseWebView. The second answer finds it set and does nothing. The next fresh tap enters the first branch, clears the data and finishes, so the two-step closing keeps its shape. isSurvey stays a public field that this method only ever sets to true, so anything that reads it elsewhere keeps the same meaning.

The clean-up is written out in both finishing branches with the same calls in the same order: clear the cache, start the cookie sync, remove the cookies and session cookies, stop and sync. Since this change settles when the session may be wiped, I also want a single place that says how. A small private method, ClearChatData, takes over those calls in that order. Finish stays in the branches, and so does the result, because the second tap sets none while the direct close returns isBack false with an empty urlBack. Merging that part too would alter what the caller receives.

The signature of CloseButtonClicked stays public and still returns a Task, and the menu handler goes on calling it in the same way. The activity is opened elsewhere through CreateIntentForSection, which this work leaves alone. Two comments need to follow the behaviour: the one in the menu handler speaks of answers arriving, where there will be just one, and the overview at the top should say that a late answer has no effect.

A test needs a real WebView with a small page that offers a fake angular scope. It should pin down that a survey with Agent, User and a message without a role leads to the survey request; that Agent messages alone close directly with isBack false; that a page without angular closes directly; and that two taps before the first answer produce exactly one close request. One more case should finish the activity while the question is pending and confirm that the cookies are still there afterwards.

@@ -3,7 +3,8 @@
  * storage enabled. Closing can take two steps: the close menu item queries the page scope through
  * EvaluateJavascript, and if a survey exists and the conversation holds both Agent and User
  * messages, it asks the page to close itself and waits for another tap. Otherwise, or on that
- * second tap, it clears the WebView cache and cookies and finishes. Results sent back carry
+ * second tap, it clears the WebView cache and cookies and finishes. An answer that arrives when the
+ * survey is already closing or the activity is finishing has no effect. Results sent back carry
  * isBack, urlBack and requestCode 20 extras, and file uploads from the page go through one pending
  * IValueCallback that OnActivityResult completes.
  */
@@ -34,6 +35,23 @@
         /// </summary>
         public const int REQUEST_CODE_VIVOCHA = 20;
 
+        /// <summary>
+        /// Answers 1 when the page has a survey and its messages hold both an Agent and a User
+        /// role, otherwise 0. A message without a role counts for neither side.
+        /// </summary>
+        private const string SURVEY_DUE_SCRIPT =
+            "javascript:(function () {" +
+            "var scope = angular.element('body').scope();" +
+            "if (!(scope.service.survey.length > 0)) return 0;" +
+            "var agent = false, user = false;" +
+            "for (var i = 0; i < scope.messages.length; i++) {" +
+            "var role = String((scope.messages[i] || {}).role || '');" +
+            "if (role.indexOf('Agent') >= 0) agent = true;" +
+            "if (role.indexOf('User') >= 0) user = true;" +
+            "}" +
+            "return agent && user ? 1 : 0;" +
+            "})();";
+
         #region --- PROPERTIES ---
 
         protected override string ToolbarTitle => GetString(Resource.String.talk_to_renlaria);
@@ -160,7 +178,7 @@
                     return true;
                 case Resource.Id.closeMenu:
                     // Called without await, so the handler returns true at once while the close
-                    // logic carries on as the JavaScript answers arrive.
+                    // logic carries on once the page has answered.
                     CloseButtonClicked();
                     return true;
                 default:
@@ -175,67 +193,23 @@
             // cookies and finish, with no result set on this path.
             if (isCloseWebView == true)
             {
-                wvLocal.ClearCache(true);
-                // The sync manager is started before the cookies are removed, then stopped and
-                // synced, so the removal is written out before the activity finishes.
-                CookieSyncManager cookieSyncMngr = CookieSyncManager.CreateInstance(this);
-                cookieSyncMngr.StartSync();
-                CookieManager cookieManager = CookieManager.Instance;
-                cookieManager.RemoveAllCookie();
-                cookieManager.RemoveSessionCookie();
-                cookieSyncMngr.StopSync();
-                cookieSyncMngr.Sync();
+                ClearChatData();
                 this.Finish();
             }
             else
             {
-                var existAgent = false;
-                var existUser = false;
-                var JsResult = string.Empty;
-
+                // The page decides in one evaluation; a null answer, for example from a page
+                // without the chat scope, means no survey, and the chat closes straight away.
                 JavascriptResult jsResult = new JavascriptResult();
-                // Each query gets a fresh JavascriptResult and is awaited in turn, because one
-                // instance completes its task only once.
-                wvLocal.EvaluateJavascript("javascript:angular.element('body').scope().service.survey.length", jsResult);
-                JsResult = await jsResult.JsResult;
-
-                // A null or empty answer, for example from a JSON null, skips the survey check,
-                // and the chat closes straight away.
-                if (!string.IsNullOrEmpty(JsResult))
-                {
-                    if (int.Parse(JsResult) > 0)
-                    {
-                        string CountMessages = string.Empty;
-
-                        jsResult = new JavascriptResult();
-                        wvLocal.EvaluateJavascript("javascript:angular.element('body').scope().messages.length", jsResult);
-                        CountMessages = await jsResult.JsResult;
-
-                        if (!string.IsNullOrEmpty(CountMessages))
-                        {
-                            if (int.Parse(CountMessages) > 0)
-                            {
-                                // For example, a length of 3 queries the roles of messages[0]
-                                // through messages[2], and seeing both "Agent" and "User" among
-                                // them sets isSurvey.
-                                for (int i = 0; i < int.Parse(CountMessages); i++)
-                                {
-                                    string Role = string.Empty;
-
-                                    jsResult = new JavascriptResult();
-                                    wvLocal.EvaluateJavascript("javascript:angular.element('body').scope().messages[" + i + "].role", jsResult);
-                                    Role = await jsResult.JsResult;
-
-                                    if (Role.Contains("Agent")) existAgent = true;
-                                    if (Role.Contains("User")) existUser = true;
-                                }
-                                // A survey is shown only when both sides took part; a chat with
-                                // agent messages alone closes directly.
-                                if (existAgent && existUser) isSurvey = true;
-                            }
-                        }
-                    }
-                }
+                wvLocal.EvaluateJavascript(SURVEY_DUE_SCRIPT, jsResult);
+                bool surveyDue = (await jsResult.JsResult) == "1";
+
+                // While the answer was pending, another tap may have requested the survey or the
+                // user may have left; this close is then out of date.
+                if (isCloseWebView || IsFinishing)
+                    return;
+
+                if (surveyDue) isSurvey = true;
 
                 if (isSurvey == true)
                 {
@@ -247,14 +221,7 @@
                 }
                 else
                 {
-                    wvLocal.ClearCache(true);
-                    CookieSyncManager cookieSyncMngr = CookieSyncManager.CreateInstance(this);
-                    cookieSyncMngr.StartSync();
-                    CookieManager cookieManager = CookieManager.Instance;
-                    cookieManager.RemoveAllCookie();
-                    cookieManager.RemoveSessionCookie();
-                    cookieSyncMngr.StopSync();
-                    cookieSyncMngr.Sync();
+                    ClearChatData();
 
                     // Leaving without a survey returns isBack false and an empty urlBack.
                     Intent goBack = new Intent();
@@ -268,6 +235,23 @@
         }
 
         /// <summary>
+        /// Wipes the WebView cache and all cookies, so the next chat starts from scratch.
+        /// </summary>
+        private void ClearChatData()
+        {
+            wvLocal.ClearCache(true);
+            // The sync manager is started before the cookies are removed, then stopped and
+            // synced, so the removal is written out before the activity finishes.
+            CookieSyncManager cookieSyncMngr = CookieSyncManager.CreateInstance(this);
+            cookieSyncMngr.StartSync();
+            CookieManager cookieManager = CookieManager.Instance;
+            cookieManager.RemoveAllCookie();
+            cookieManager.RemoveSessionCookie();
+            cookieSyncMngr.StopSync();
+            cookieSyncMngr.Sync();
+        }
+
+        /// <summary>
         /// Turns the callback-style EvaluateJavascript into an awaitable Task through a
         /// TaskCompletionSource.
         /// </summary>
